The drop cue in a list box only makes sense when items run top to bottom. In a list whose items sit side by side in a horizontal stack, the line still lies flat across the panel, the target item is pushed down instead of aside, and the spot for a drop at the end falls below the last item. Users cannot tell which two items they are dropping between. In such lists the cue should stand upright across the full height of the panel, the target should move right, and an end drop should show after the last item. All other layouts keep today's behaviour.

LinearDropVisualProvider assumes a vertical list in each of its calculations. VisualizeDropPlaceholderStarted sets the visual's Width to panel.ActualWidth, GetDropCueHighlightMargin adds the line's Height to the container's top margin, and GetLocationForTheLastItem adds last.ActualHeight to the Y coordinate. None of these asks how the panel lays out its children, although all of them receive the panel. That is the whole cause: the information is at hand and ignored.

A concrete case shows the effect. Take a horizontal StackPanel 400 wide and 40 high, with a target container at (120,0) that has no margin. Today the cue is a line 400 wide and 2 thick that starts at (120,0), so it runs along the top of the target and on past the panel's right edge, and the new margin is (0,2,0,0), which nudges the item down. With the new behaviour the cue is 2 wide and 40 high at (120,0), and the margin becomes (2,0,0,0), so the item steps right and leaves a gap exactly where the line stands.

The end position is wrong in the same way. If the last child of that panel is at (120,0), 30 wide and 40 high, the present sum gives (120,40), the bottom edge of the panel under the last item. The right answer is (150,0), just past its right side. This method is static, and DropVisualHelper calls it on LinearDropVisualProvider directly whichever provider is in use, so the correction also reaches lists with a custom provider. I think that is right, because the point describes the panel and not the look of the cue.

That static call also settles how I learn the orientation. A settable orientation on the provider is the obvious alternative, but the static method could not read it, and a user would have to keep it in step with the items panel by hand. RadListBox also falls back to a plain new LinearDropVisualProvider, which nobody would have configured. So I read the direction from the panel itself: StackPanel and VirtualizingStackPanel both expose Orientation, and a small private check covers the two. A null panel fails both casts and counts as not horizontal, so the margin calculation still accepts one.

The harder question is how to make the visual upright. CreateDropVisual takes no panel, so it cannot choose a shape, and the obvious step of setting Height to the panel's height when the cue starts would destroy the only record of the line's thickness. GetDropCueHighlightMargin reads Height afterwards, and would push the item by 40 units instead of 2. The helper appears to keep one visual between uses, so a lost thickness would also spoil later vertical use.

I therefore turn the visual instead of reshaping it. Width stays the length of the line, now taken from panel.ActualHeight, Height stays the thickness, and a 90 degree LayoutTransform stands it up. A layout transform fits better than a render transform here, because WPF measures the turned element as 2 by 40 and keeps its top-left corner at the origin of its slot, so the location needs no compensation. The margin code can then go on reading Height in both directions, including the NaN fallback to 2. The transform is shared and frozen, which makes it safe to use from more than one UI thread.

Reuse needs care in the other direction. If a list goes from a horizontal stack back to a vertical one, the same visual may still carry the rotation, so the vertical branch clears it. It clears only the shared instance, compared by reference, so a transform that a custom visual brings to a vertical list survives. In a horizontal stack a transform of its own is replaced, and a subclass that already returns an upright visual but relies on the base start method would now see it turned. That is a visible change for such a subclass, though the base code already overwrites its Width today.

Because the upright line spans the panel's full height, it also has to begin at the panel's top. A vertically centred item at (120,5) would otherwise start the 40 high line at 5 and let it hang out by 5, so GetLocation returns (120,0) for a horizontal stack, and the end position uses zero for Y as well. Vertical lists keep the untouched container origin. I leave WrapPanel and other panels as they are: a wrapped row is shorter than its panel, so a line of full height would cross several rows, and that deserves its own design.

Tests should pin both directions on arranged panels: the two end positions, the location of an off-centre item, and a margin where a left value of 4 becomes 6 in a horizontal stack while the top stays put. One should pass the same visual to a horizontal and then a vertical panel and check that the rotation is gone and Height is still 2. Another should cover VirtualizingStackPanel, and one a WrapPanel that still gets the flat line. It also remains to check that PlacePlaceholder only positions the visual and does not set its size.

@@ -1,7 +1,8 @@
 /*
  * Describes how a list box shows a drop position. LinearDropVisualProvider draws a highlight line,
- * two units thick by default, at the top-left corner of the target container, and widens it to the
- * panel. It also pushes the container down by the line's height, through its top margin.
+ * two units thick by default, before the target container, and stretches it to the panel's size. It
+ * also pushes the container down by the line's thickness, through its top margin. In a horizontal
+ * stack the line stands upright and pushes the container right, through its left margin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +29,20 @@
     }
 
     /// <summary>
-    /// A line before the target item of a vertical list; the item moves down to make room for it.
+    /// A line before the target item; the item moves to make room for it. In a horizontal StackPanel
+    /// or VirtualizingStackPanel the line is upright and the item moves right; in any other panel
+    /// the line is flat and the item moves down.
     /// </summary>
     public class LinearDropVisualProvider : IDropVisualProvider
     {
         private const double CueThickness = 2;
 
+        private static readonly Transform UprightTransform = (Transform)new RotateTransform(90).GetAsFrozen();
+
         /// <summary>
-        /// Returns the point just below the last child, where a drop at the end goes. A last child
-        /// at (0,120) that is 30 high gives (0,150); a null or empty panel gives (0,0).
+        /// Returns the point just after the last child, where a drop at the end goes. A last child
+        /// at (0,120) that is 30 high gives (0,150); in a horizontal stack, one at (120,0) that is
+        /// 30 wide gives (150,0). A null or empty panel gives (0,0).
         /// </summary>
         public static Point GetLocationForTheLastItem(ItemsControl itemsControl, Panel panel)
         {
@@ -47,7 +53,9 @@
 
             var last = panel.Children[panel.Children.Count - 1] as FrameworkElement;
             Point origin = last.TranslatePoint(new Point(), panel);
-            return new Point(origin.X, origin.Y + last.ActualHeight);
+            return IsHorizontalStack(panel)
+                ? new Point(origin.X + last.ActualWidth, 0)
+                : new Point(origin.X, origin.Y + last.ActualHeight);
         }
 
         public virtual FrameworkElement CreateDropVisual()
@@ -57,30 +65,56 @@
 
         public virtual Point GetLocation(RadListBoxItem container, Panel panel)
         {
-            return container.TranslatePoint(new Point(), panel);
+            // An upright line is as high as the panel, so it starts at the panel's top edge.
+            Point origin = container.TranslatePoint(new Point(), panel);
+            return IsHorizontalStack(panel) ? new Point(origin.X, 0) : origin;
         }
 
         public virtual Thickness GetDropCueHighlightMargin(RadListBoxItem container, Panel panel, FrameworkElement dropVisual)
         {
             // A visual with no set height has a NaN Height, and the thickness falls back to 2.
-            // With a top margin of 4 and the default line, the new top margin is 6.
+            // With a top margin of 4 and the default line, the new top margin is 6. In a horizontal
+            // stack the left margin grows instead; Height is the thickness of an upright line too.
             double height = dropVisual != null ? dropVisual.Height : CueThickness;
+            double thickness = double.IsNaN(height) ? CueThickness : height;
             Thickness margin = container.Margin;
-            return new Thickness(margin.Left, margin.Top + (double.IsNaN(height) ? CueThickness : height), margin.Right, margin.Bottom);
+            return IsHorizontalStack(panel)
+                ? new Thickness(margin.Left + thickness, margin.Top, margin.Right, margin.Bottom)
+                : new Thickness(margin.Left, margin.Top + thickness, margin.Right, margin.Bottom);
         }
 
         public virtual void VisualizeDropPlaceholderStarted(RadListBoxItem container, Panel panel, object dataItem, FrameworkElement dropVisual)
         {
             if (dropVisual != null && panel != null)
             {
-                // Uses the panel's width at this moment; the visual is not resized if the panel
-                // changes size later.
-                dropVisual.Width = panel.ActualWidth;
+                // Uses the panel's size at this moment; the visual is not resized if the panel
+                // changes size later. Width is the length of the line before it is turned.
+                if (IsHorizontalStack(panel))
+                {
+                    dropVisual.Width = panel.ActualHeight;
+                    dropVisual.LayoutTransform = UprightTransform;
+                }
+                else
+                {
+                    dropVisual.Width = panel.ActualWidth;
+                    if (dropVisual.LayoutTransform == UprightTransform)
+                    {
+                        dropVisual.ClearValue(FrameworkElement.LayoutTransformProperty);
+                    }
+                }
             }
         }
 
         public virtual void VisualizeDropPlaceholderEnded(RadListBoxItem container, Panel panel, object dataItem, FrameworkElement dropVisual)
         {
         }
+
+        private static bool IsHorizontalStack(Panel panel)
+        {
+            var stack = panel as StackPanel;
+            var virtualizingStack = panel as VirtualizingStackPanel;
+            return (stack != null && stack.Orientation == Orientation.Horizontal)
+                || (virtualizingStack != null && virtualizingStack.Orientation == Orientation.Horizontal);
+        }
     }
 }
